A chart can show a secondary Y axis with its own line colour, but the settings object gives no way to describe the rest of that axis separately. Its label colour and grid cannot be stated, and there is only one set of marker settings, so a percentage series on the second axis has to share the angle, colours, prefix, postfix and number format of the amounts on the first. Let a chart carry these secondary-axis settings in both serialized forms. A chart that uses none of them must serialize exactly as it does today.

The class is a flat bag of display settings that two serializers read. Each property carries a DataMember attribute for the data contract form and an XmlAttribute for the XML form, and a DefaultValue tells XmlSerializer which value may be left out. Whatever the client is meant to draw has to be expressible as one of these properties. If there is no property for it, nothing that fills or reads the object can work around that.

The secondary Y axis is where this falls short. ShowSecondaryAxisY turns the axis on and SecondaryLineAxisYColor gives its line a colour, so the axis is clearly meant to be styled on its own. Yet GridLineAxisYColor has no secondary partner, there is no switch for a secondary grid, and the colour of the secondary labels cannot be stated.

The markers have the same problem in a sharper form. MarkersAngle and MarkerThousandSeparator are single values, as are the other marker settings. The mapper that fills this object sets MarkerPercentage, MarkerDecimalNumber and the marker colours once per chart, and it also assigns AxisYForeground and GridLineAxisYColor from the chart configuration. Two axes usually exist because two series have different units, which is precisely when one shared marker format stops being right.

I want the missing settings to follow the naming already in use: SecondaryAxisYForeground, SecondaryGridLineAxisYColor and ShowSecondaryAxisYGrid for the axis, and a SecondaryMarker counterpart for each marker setting that concerns appearance or number format. ShowMarkersValues can stay the one switch for whether values appear at all. The need here is a different look, and a second visibility flag would raise questions that this change does not have to answer.

The axis settings are simple, because null or false has an obvious reading: no colour stated, no secondary grid requested. The marker settings are harder. A missing SecondaryMarkerDecimalNumber reads back as 0, and 0 decimals is also a perfectly good choice. A reader looking only at the values could not tell whether the markers should follow the shared format or really show no decimals.

That is why I add an explicit switch, UseSecondaryMarkerFormat. While it is false, the shared marker settings apply to every marker, which is the only meaning they can have today. When it is true, the SecondaryMarker settings describe the markers of the secondary axis completely, and a 0, false or null among them means just that. There is no fallback property by property, so a reader needs one test instead of seven or eight guesses.

I considered making the numbers nullable instead. XmlSerializer refuses a nullable value type as an XML attribute, so a nullable int would break the XML form, and the companion Specified pattern belongs to XmlSerializer and would do nothing for the data contract side. A nested object holding a whole marker format would be tidier in C#, but it would have to become an XML element in a class whose settings are all attributes, and moving the existing marker settings into it would change what clients already parse.

The wire format is the main thing to protect. For XML, a DefaultValue on the new flags and numbers is enough, and an attribute whose string is null is not written in any case. The data contract serializer ignores DefaultValue, though. With a plain DataMember, as the neighbouring properties have, it would write an element for every new setting on every chart, even those with no secondary axis at all.

So the new members use EmitDefaultValue = false, which drops them while they hold null, false or 0. They also take Order = 1. Members without an order are written first, alphabetically within the type, so the new ones come after all the plain members of this class and are never mixed in among them. Neither serializer requires the new members when reading, so stored charts still load and the new settings simply start at their CLR defaults.

Take a chart with ShowSecondaryAxisY true, MarkersAngle 45 and MarkerThousandSeparator true. Today the XML carries ShowSecondaryAxisY="true", MarkersAngle="45" and MarkerThousandSeparator="true", and the client has just that one angle and grouping for both series. With the new members present but untouched, the XML has the same three attributes and nothing extra for the secondary axis, and the data contract form has no new elements either.

Now let the same chart set UseSecondaryMarkerFormat and SecondaryMarkerPercentage to true and leave SecondaryMarkersAngle and SecondaryMarkerDecimalNumber at 0. Under the present class this cannot be written down at all. Under the new one the XML gains UseSecondaryMarkerFormat="true" and SecondaryMarkerPercentage="true". The angle and decimals are omitted, read back as 0, and because the switch is on they mean unrotated markers with no decimals, while the first axis keeps its 45 degrees.

Some combinations do not make sense, such as the marker switch being on while ShowSecondaryAxisY is false. I leave these alone rather than reject them. The class only stores what it is given, and throwing from a setter would make the result depend on the order in which a serializer assigns properties. The comments state when each setting applies, and that is the contract a reader has to follow.

This class only makes the settings expressible. Existing code that fills it keeps compiling and produces the same output, because it never touches the new names. The mapper will need its own follow-up once the chart configuration has values to pass on, and the mobile client has to learn the new names before anything looks different. A client that does not know them probably skips them, but that still has to be checked against its parser. The class summary should also explain the new attribute arguments, since otherwise the two styles of DataMember side by side look like an accident.

Tests should pin down three things. A chart with none of the new settings must produce no secondary marker, label colour or grid entry in either form. A chart with all of them set to non-default values must survive a round trip through both serializers. And a chart with only the switch on must come back with the switch true and the rest at null, false or 0, because that is the case where an omitted value carries meaning.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Inherits from iOSDrillableControl and adds only chart settings and the visitor hook. Every
     /// setting is both a data member and an XML attribute, so the two serialized forms carry the
-    /// same fields.
+    /// same fields. Members marked EmitDefaultValue = false and Order = 1 describe the secondary Y
+    /// axis in more detail: the data contract serializer leaves them out while they hold their
+    /// default and otherwise writes them after the members without an order, so a chart that uses
+    /// none of them serializes as if they did not exist.
     /// </summary>
     [DataContract(Namespace = "http://jalmenia.com/Schemas/")]
     public class iOSChart : iOSDrillableControl
@@ -70,6 +73,15 @@
         public double MarkersAngle { get; set; }
 
         /// <summary>
+        /// Angle of the markers that belong to the secondary Y axis. Applies only when
+        /// UseSecondaryMarkerFormat is true; otherwise MarkersAngle covers every marker.
+        /// </summary>
+        [DefaultValue(0d)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public double SecondaryMarkersAngle { get; set; }
+
+        /// <summary>
         /// Colour strings default to null, so unset colours are left out of the XML.
         /// </summary>
         [DefaultValue(null)]
@@ -87,6 +99,15 @@
         [XmlAttribute]
         public string SecondaryLineAxisYColor { get; set; }
 
+        /// <summary>
+        /// Label colour of the secondary Y axis, the counterpart of AxisYForeground. Null states
+        /// no colour and leaves the choice to the client.
+        /// </summary>
+        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public string SecondaryAxisYForeground { get; set; }
+
         [DefaultValue(null)]
         [DataMember]
         [XmlAttribute]
@@ -106,6 +127,15 @@
         [DataMember]
         [XmlAttribute]
         public string GridLineAxisYColor { get; set; }
+
+        /// <summary>
+        /// Colour of the grid lines drawn for the secondary Y axis. Only matters when
+        /// ShowSecondaryAxisYGrid is true.
+        /// </summary>
+        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public string SecondaryGridLineAxisYColor { get; set; }
 
         [DefaultValue(false)]
         [DataMember]
@@ -136,6 +166,15 @@
         [XmlAttribute]
         public bool ShowSecondaryAxisY { get; set; }
 
+        /// <summary>
+        /// Requests grid lines for the secondary Y axis, independently of ShowAxisYGrid. Only
+        /// matters when ShowSecondaryAxisY is true.
+        /// </summary>
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public bool ShowSecondaryAxisYGrid { get; set; }
+
         [DefaultValue(false)]
         [DataMember]
         [XmlAttribute]
@@ -198,6 +237,56 @@
         [DataMember]
         [XmlAttribute]
         public bool MarkerThousandSeparator { get; set; }
+
+        /// <summary>
+        /// When false, the Marker settings and MarkersAngle apply to every marker. When true, the
+        /// markers of the secondary Y axis take all of these from the SecondaryMarker settings and
+        /// SecondaryMarkersAngle instead. The switch is explicit because an omitted 0, false or
+        /// null could not otherwise be told apart from a setting that was never made.
+        /// </summary>
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public bool UseSecondaryMarkerFormat { get; set; }
+
+        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public string SecondaryMarkerForeground { get; set; }
+
+        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public string SecondaryMarkerBackground { get; set; }
+
+        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public string SecondaryMarkerPostfix { get; set; }
+
+        [DefaultValue(null)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public string SecondaryMarkerPrefix { get; set; }
+
+        /// <summary>
+        /// With UseSecondaryMarkerFormat true, a missing value means no decimals; it does not fall
+        /// back to MarkerDecimalNumber.
+        /// </summary>
+        [DefaultValue(0)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public int SecondaryMarkerDecimalNumber { get; set; }
+
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public bool SecondaryMarkerPercentage { get; set; }
+
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [XmlAttribute]
+        public bool SecondaryMarkerThousandSeparator { get; set; }
 
         [DefaultValue(false)]
         [DataMember]
